The checks page shows each result only on screen, so someone asking for help has to retype failures and warnings by hand. Add a way to copy the summary and every check's outcome, name and detail as plain text, available once a run has produced results.

Today the page runs Session.Backend.RunChecks, builds one row per result and sets a summary line. The only button is Check again. Nothing lets the text be taken off the page, and labels in a TableLayoutPanel cannot be selected. For a setup wizard run on a customer's server, the results are exactly what support needs, and they exist only as pixels.

I want a second button, "Copy results", beside Check again. It puts the current summary text, a blank line, and then one line per result on the clipboard, written as "[Outcome] Name: Detail". I build the text from the stored results field, not from the row labels. The field already holds everything, and reading it avoids depending on how StatusRow lays out its controls. The button starts disabled. In the finally block it is enabled whenever results is not null. A run that throws leaves the previous results in place, so copying stays possible, and the copied summary is then the "could not run" message. That message is worth passing on.

I do not disable the button at the start of each run, because only one line in the finally block is needed to keep it in step. Instead, CopyResults returns early while running is true. Otherwise it would pair "Checking…" with stale rows. It also returns early while results is null. After a run, summary.Text is never empty, so the clipboard text is never empty. This matters because Clipboard.SetText rejects an empty string. The click comes on the UI thread, which is the STA thread the clipboard requires. CanGoNext and all the existing texts stay as they are.

Take a run with one Fail result named IIS whose detail is "not installed". The page shows a red summary and one row, and nothing can be copied. After the change, the clipboard receives "1 problem to fix before Setup can continue. Fix it, then Check again.", a blank line, and "[Fail] IIS: not installed". An empty result list copies "All good." followed by a blank line. A test should check that the button stays disabled until the first run finishes, and that the copied text follows this layout.

@@ -18,6 +18,7 @@
     private readonly TableLayoutPanel list;
     private readonly Label summary;
     private readonly Button again;
+    private readonly Button copy;
     /// <summary>
     /// Null until the first run succeeds. A run that throws leaves the previous results, and so the
     /// previous CanGoNext, in place.
@@ -38,6 +39,8 @@
         summary = AddText("");
 
         again = Add(MakeButton("Check again", async (_, _) => await RunAsync()));
+        copy = Add(MakeButton("Copy results", (_, _) => CopyResults()));
+        copy.Enabled = false;
     }
 
     public override string StepName => "Check this server";
@@ -115,7 +118,22 @@
         {
             running = false;
             again.Enabled = true;
+            copy.Enabled = results != null;
             NotifyChanged();
         }
     }
+
+    /// <summary>
+    /// Puts the summary and one line per result on the clipboard, for passing on to whoever helps.
+    /// Does nothing while a run is in progress or before any run has succeeded.
+    /// </summary>
+    private void CopyResults()
+    {
+        if (running || results == null)
+            return;
+        var lines = new List<string> { summary.Text, "" };
+        foreach (var result in results)
+            lines.Add($"[{result.Outcome}] {result.Name}: {result.Detail}");
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+    }
 }
